Computing a delete-faces feature costs more than it should on bodies with many faces. Every selected face triggers its own search through the whole face list, the result then goes through a validity check whose outcome nobody reads, and a body that has lost all its faces is still rebuilt before it is cleared. Modeling steps are likely to be recomputed often, so this waste adds up. Make the compute step do only the work its result needs. The deleted faces, the order in which they are handed over and the stored body state must stay as they are.

The compute step takes the faces that FacesByIds returns and converts each into an index by calling IndexOf on brep.Faces with a predicate. That is a linear search per selected face, with a delegate call for every candidate it looks at. The cost is therefore the number of selected faces times the number of faces in the body, which hurts exactly when someone strips a large group of faces from a detailed body.

Some numbers make this concrete. Take a body with 1000 faces and a selection of the 200 at positions 800 to 999. Assuming IndexOf stops at its first match, as it almost certainly does, the searches evaluate the predicate 801 times for the first face and 1000 times for the last, 180100 times in all. The same answer needs only one walk over 1000 entries, plus 200 small insertions to remember what is being looked for.

The second piece of waste sits after the rebuild. The code allocates a StringBuilder, passes it to brep.IsValid and then looks at neither the return value nor the text. Nothing downstream depends on it: the next decision is taken on brep.Faces.Length alone. A validity check on a boundary representation probably visits its faces and edges, so it is not free. I drop the call and the import that only it needs. The assumption to confirm is that IsValid is a pure query and does not adjust the brep on the way; its name and its argument suggest as much.

The third is smaller. Rebuild(0) runs even when the deletion leaves no face, and the very next step then stores null for the body and throws the rebuilt object away. I put the rebuild behind a check that at least one face is left. The existing emptiness test after it stays where it is rather than being folded into mine, so if a rebuild ever ended with zero faces, the body would still be cleared as it is now.

For the index lookup I considered a dictionary over all faces of the body. It is simple, but it allocates an entry per face even when a single face is selected, and in that case the present search is already cheap. Keying the dictionary on the selected faces instead keeps it as small as the selection. The walk over the array can then stop once every selected face has its position, so a small selection near the start of the array stays cheap too.

Identity needs care. The present predicate compares with ==, which on face objects is a reference comparison unless the face type defines its own operator, and I should check that it does not. A dictionary with the default comparer would call Equals and GetHashCode instead, and if the face type overrides those by geometry, two distinct faces could collapse into one. So I give the dictionary a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's own reference comparer exists only in newer runtimes, and I would rather not tie this code to one of them.

Order and repetition have to survive, because I do not know whether DeleteFaces is sensitive to either. Say the body has faces A, B, C, D, E and the selection comes back as D, B, D. Today the list is 3, 1, 3, after 4, 2 and 4 predicate calls. With the new lookup the dictionary holds two entries, B is found at index 1 and D at index 3, the walk ends before it reaches E, and the second pass over the selection again produces 3, 1, 3.

If the same face object stood twice in the array, the search would report the earlier position. I keep that by filling an entry only while it is still marked as not found. A selected face that is missing from the array keeps its starting value of -1, which is what IndexOf conventionally returns, so whatever DeleteFaces does with that value today it keeps doing.

Null entries are the one place where a dictionary is less forgiving than a predicate. If FacesByIds should ever yield null for an unknown ID, the present search quietly compares against null and normally ends at -1, whereas a null key would throw. The lookup therefore skips nulls while collecting and walking, and answers -1 for a null selection. A null inside the body's own face array is skipped as well; such an array would be broken already, so I do not try to report its position.

I make the lookup generic over the face type, with the selection taken as an enumerable. The compiler then infers the type from the two arguments, and the helper does not have to care whether the selection is typed exactly like the array. It stays private and static because nothing in it needs the feature's state. Passing the FacesByIds result first also keeps the evaluation order, so a body state that is not a BrepWithIDs still fails at the same call.

Nothing changes for the rest of the program. BrepDeleteFacesCommand builds on the feature and definition types, and FeatureNode maps the feature type to 19; neither type gains, loses or renames a public member. The description at the top of the file says that the result is always rebuilt, so I adjust it to say that an empty result is cleared without a rebuild.

A test should compute the feature on a body with a selection in non-ascending order and compare the remaining faces with those from a plain index search. It should also cover a single face, an empty selection, and a selection of every face, where the body state has to end up null. At the level of the lookup, the D, B, D case and a face from another body, which must give -1, pin down the details most easily lost.

@@ -1,12 +1,14 @@
 /*
  * Removes a chosen set of faces from one boundary-representation body as a modeling step. The
  * definition holds the target body and the string IDs of the faces to drop. When the feature is
- * computed, it reads the body's previous state, resolves those IDs to face indices and deletes
- * those faces. It then rebuilds the result and stores it as the body's new state, or clears the
- * body when no face is left. Serialization writes the definition as a "Definition" child element,
+ * computed, it reads the body's previous state, resolves those IDs to face indices in one pass
+ * over the body's faces and deletes those faces. When faces are left, it rebuilds the result and
+ * stores it as the body's new state; otherwise it clears the body without a rebuild.
+ * Serialization writes the definition as a "Definition" child element,
  * which the XML constructor reads back by that name.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using DevExpress.Utils.Extensions;
 using devDept.Eyeshot.Entities;
@@ -14,7 +16,6 @@
 using MiteVex.LaserTools.Core.Entities;
 using MiteVex.LaserTools.Core.Util;
 using MiteVex.LaserTools.CAD.Serialization;
-using System.Text;
 
 namespace MiteVex.LaserTools.CAD.Features
 {
@@ -64,17 +65,20 @@
             // The "as" cast gives null when the previous state is not a BrepWithIDs.
             BrepWithIDs brep = previousState.GetBodyState(Definition.TargetBody) as BrepWithIDs;
 
-            // Finds the faces carrying the listed IDs and turns each into its position in the
-            // Faces array, since DeleteFaces takes face indices.
-            List<int>r =brep.FacesByIds(Definition.FaceIDs).ConvertAll(f => brep.Faces.IndexOf(bf => bf == f));
+            // Finds the faces carrying the listed IDs and turns them into positions in the Faces
+            // array, since DeleteFaces takes face indices. All positions come from a single walk
+            // over the array instead of one search per face.
+            List<int> r = FaceIndices(brep.FacesByIds(Definition.FaceIDs), brep.Faces);
 
             // The rebuilt brep keeps the target body's ID, so the result stays tied to the same
             // body.
             brep = new BrepWithIDs(Definition.TargetBody.Body.ID, BRepUtil.DeleteFaces(brep, r));
-            brep.Rebuild(0);
-            
-            System.Text.StringBuilder stringBuilder = new StringBuilder();
-            brep.IsValid(stringBuilder);
+
+            // With no face left there is nothing to rebuild; the body is cleared below.
+            if (brep.Faces.Length > 0)
+            {
+                brep.Rebuild(0);
+            }
 
             // An empty result, for example when every face was listed, clears the body's state
             // instead of storing a brep with no faces.
@@ -85,6 +89,60 @@
             else
             {
                 resultState.SetBodyState(Definition.TargetBody, brep);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of each selected face in the body's face array, in the order of the
+        /// selection. A selected face that is not in the array gives -1.
+        /// </summary>
+        private static List<int> FaceIndices<TFace>(IEnumerable<TFace> selected, TFace[] faces)
+            where TFace : class
+        {
+            // Each distinct selected face starts as not found.
+            Dictionary<TFace, int> positions = new Dictionary<TFace, int>(new FaceReferenceComparer());
+            foreach (TFace face in selected)
+            {
+                if (face != null)
+                {
+                    positions[face] = -1;
+                }
+            }
+
+            // Walks the array once and stops as soon as every selected face has its position.
+            int pending = positions.Count;
+            for (int i = 0; i < faces.Length && pending > 0; i++)
+            {
+                int known;
+                if (faces[i] != null && positions.TryGetValue(faces[i], out known) && known < 0)
+                {
+                    positions[faces[i]] = i;
+                    pending--;
+                }
+            }
+
+            List<int> indices = new List<int>();
+            foreach (TFace face in selected)
+            {
+                indices.Add(face != null ? positions[face] : -1);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Compares faces by reference, so that two distinct faces never count as the same one.
+        /// </summary>
+        private sealed class FaceReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object face)
+            {
+                return RuntimeHelpers.GetHashCode(face);
             }
         }
 
